Message times in the chat show only hours and minutes, so something sent last week at 18:30 looks exactly like something sent today at 18:30. When a message is from any day other than today, its time should also carry the date, in the Iranian calendar to go with the Tehran clock we already use. Times from today should keep looking as they do now.

`TimeText.Clock` converts the moment to Tehran time, formats it as `HH:mm` and passes the result through `Loc.Digits`. The day is thrown away at the formatting step, so nothing downstream can recover it. The message rows use this text directly as their `Time`, so a conversation that spans several days probably reads as a column of hours with no hint of where one day ends, unless the chat view marks days in some other way, which I still have to check.

I want the fix inside `Clock` because it already holds the Tehran conversion, and "today" has to be judged by that same clock. Comparing UTC dates would be wrong for three and a half hours around each midnight. Switching messages to `Ago` is the other choice at hand, but relative text loses the exact time, which is what a chat line is for. A word such as "yesterday" would need new translated text, whereas a numeric date needs none and can go through `Loc.Digits` along with the time.

For the date itself I use `PersianCalendar` from the standard library and read year, month and day explicitly, so the result does not hinge on the calendar of the current culture. I always include the year: a bare `01/15` could be taken for a Gregorian month and day, while `1404/01/15` cannot. The calendar throws for dates before its supported range, and an unset timestamp falls there. Today such a value simply yields a clock text, so I keep that result instead of letting a bound property throw.

Take a message at 15:00 UTC on 4 April 2025. The present code gives `18:30` whenever it is read, before any digit conversion. With the change it gives `18:30` if read later that same Tehran day, and `1404/01/15 18:30` from the next day on. The midnight case matters more: a message at 20:20 UTC that day, read at 20:40 UTC, falls on one UTC date, but in Tehran it is 23:50 read at 00:10. It should therefore show `1404/01/15 23:50`, where the present code shows `23:50`.

To pin this down without waiting for midnight, I let the current moment be passed in through a second form of `Clock`; the one-argument call stays as it is and supplies `DateTimeOffset.UtcNow`. Tests should cover the same day, the Tehran midnight crossing, a date in an earlier Persian year, and a default `DateTimeOffset` that must not throw. Two limits remain. The text is worked out when it is read, so a chat left open past midnight keeps the short form until the binding reads it again. The longer text also needs more width, so the message layout has to be checked for room.

@@ -4,6 +4,7 @@
  * request views for binding. Rows read everything from their View on each access, so new data
  * means a new row, not a change notice.
  */
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,8 +36,36 @@
         return minutes != 0 ? Loc.F(key, minutes) : Loc.T(key);
     }
 
-    public static string Clock(DateTimeOffset at) =>
-        Loc.Digits(Loc.InTehran(at).ToString("HH:mm"));
+    private static readonly PersianCalendar Persian = new();
+
+    /// <summary>Tehran clock time: "18:30" for today, "1404/01/15 18:30" for any other day.</summary>
+    public static string Clock(DateTimeOffset at) => Clock(at, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The same text as seen at a given moment. Both days are taken in Tehran, so the date
+    /// appears once midnight has passed there, whatever the time zone of the PC.
+    /// </summary>
+    public static string Clock(DateTimeOffset at, DateTimeOffset now)
+    {
+        var local = Loc.InTehran(at);
+        var clock = local.ToString("HH:mm");
+        var day = local.Date;
+
+        // An unset time lies before the Persian calendar begins, and the calendar would throw.
+        if (day == Loc.InTehran(now).Date || day < Persian.MinSupportedDateTime)
+            return Loc.Digits(clock);
+
+        return Loc.Digits(PersianDate(day) + " " + clock);
+    }
+
+    /// <summary>Always with the year, so that it cannot be misread as a Gregorian date.</summary>
+    private static string PersianDate(DateTime day)
+    {
+        var year = Persian.GetYear(day);
+        var month = Persian.GetMonth(day);
+        var dayOfMonth = Persian.GetDayOfMonth(day);
+        return $"{year:0000}/{month:00}/{dayOfMonth:00}";
+    }
 }
 
 /// <summary>
